MiniJson.Parse accepts malformed JSON far too readily. A missing comma quietly drops the rest of an object or array, a missing colon swallows a character of the value, and an unknown escape loses its backslash. Truncated text fails with an index error that says nothing about the place. Sprite and metadata files are read through this parser, so a typo shows up as missing data. Malformed structure, unknown escapes, unreadable numbers and any text after the first value should raise a FormatException giving the line and column. Well-formed JSON must parse exactly as now.

The parser is written as if its input were always correct. Obj, Arr and Str index straight into the string and step over characters they assume are there. That is fine for well-formed text, but a mistake has one of two outcomes: a result that is quietly wrong, or an exception that at best gives a bare character index for where the mistake is.

The quiet outcome is the worse one. After each member, Obj checks only whether the next character is a comma. Anything else breaks out of the loop, and the following i++ moves past that character as though it were the closing brace. Arr does the same with its bracket. The colon has the same flaw: after the key, Obj advances by one character without looking at it.

Take {"w": 16 "h": 32}, where a comma is missing. Under the present lines Obj stores w as 16.0, sees a double quote instead of a comma, leaves the loop, steps over the quote and returns. Parse then returns a dictionary with one entry, because it never examines the text after the first value. The caller gets no h and no hint that the file contains one. The new lines throw a FormatException with the message: expected ',' or '}' for the '{' opened at line 1, column 1 but found '"' at line 1, column 10.

A missing colon is just as misleading. For {"w" 16}, the index stands on the 1 when Obj steps past the supposed colon, so Value reads only the 6 and w becomes 6.0. That is a plausible number, which makes it hard to notice. With the check in place, the message says that ':' was expected after key 'w' but '1' was found, at line 1, column 6.

Callers make this matter. Sprite sheet manifests, item art and boss metadata all go from File.ReadAllText into MiniJson.Parse, and several callers cast the result with as Dictionary<string, object>. A partial dictionary passes that cast, so the fault surfaces later as a missing key or is not noticed at all. The parser is the only place that still knows the position of the mistake, so it is the right place to report it.

The loud outcome needs work too. Text that ends inside an object makes s[i] run off the end and raise IndexOutOfRangeException, and a \u escape cut short makes Substring raise ArgumentOutOfRangeException. I could wrap Parse in a catch that turns these into FormatException, but that would do nothing for the inputs that succeed wrongly today. By then the useful index may also be lost. Checking at each point where a particular character is required deals with both outcomes.

Obj and Arr follow the same rule after an element: a comma means another one follows, the matching closer means the end, and anything else is an error. I put that rule in one helper, More, which takes the index of the opening character and the expected closer. Both loops then become do/while loops around it. The message includes the position of the opener, because a forgotten brace is usually detected far from where it belongs, sometimes only at the end of the text.

For positions, Fail builds the exception and Where counts lines and columns from the start of the string. I considered tracking the line while parsing, but every helper would then have to carry and update more state for something needed only on failure. Rescanning costs nothing on successful input, and the shared ref int i stays the only parser state. Both numbers start at 1, as editors show them. A carriage return before a newline counts as one more column at the end of its line, which does not affect positions on the next line.

In Str, an unclosed string is best reported at its opening quote, since the scan only stops at the end of the text. Inside performs that check both for ordinary characters and for the character after a backslash. Unknown escapes are currently appended without their backslash, so a path written as "C:\maps" silently becomes C:maps. I accept the quote, the backslash and the slash explicitly, keep the existing letter escapes, and reject everything else at the position of the backslash. The slash needs its own mention because today it works only through the catch-all branch.

The \u digits get a small reader of their own, Hex, in place of Convert.ToInt32. The library call raises different exception types for different bad inputs, and in base 16 it also accepts a 0x prefix, which is not a valid escape. Hex takes exactly four digits in either case and reports the first one that is wrong or absent. Surrogate halves are still appended one at a time, so escaped pairs come out as they do now.

For numbers I keep the scan as it is and replace double.Parse with double.TryParse. A run such as 1-2 already fails, but without a position. NumberStyles.Float is enough because the scan never collects a thousands separator. Loose forms such as a leading plus sign remain as acceptable as they are now, since they lose no data and tightening them is a separate question. Where the runtime refuses an out-of-range number instead of returning infinity, the result becomes the same FormatException instead of an OverflowException.

Parse itself has to change as well, even though its comment states that trailing text is ignored. If it stayed that way, a stray closing brace in the middle of a file would still cut off everything after it without a word. So once the value is read, only whitespace may follow. The comment there, and the file's header comment, have to describe the new behaviour.

The visible consequence is that files which used to load partially now fail. That is the aim, but the JSON shipped with both projects should be parsed once to make sure that none of it depends on the old tolerance. It also still has to be checked whether any caller catches IndexOutOfRangeException specifically, or treats an exception from Parse as fatal. Raw line breaks inside strings stay allowed, because they are read intact and existing files may contain them.

Tests should cover both sides. Nested objects and arrays, empty containers, duplicate keys, all the valid escapes, and whitespace before and after the value must give the same results as before. Then the two examples above, a trailing comma in an object, a mismatched closer such as [1}, an unclosed string, a short \u escape, an unknown escape, 1-2 and trailing text should each raise FormatException. At least one failing case should span several lines and check the exact line and column, since that is the part most easily off by one.

@@ -2,7 +2,8 @@
  * Recursive-descent JSON reader plus a fixed-format writer. Parse hands the string and a shared
  * index to Value, which looks at the first non-whitespace character and dispatches to Obj, Arr,
  * Str, a literal or a number scan. Each helper advances the index past what it consumed, so the
- * callers carry on from there. Write walks a value tree, choosing scalar, object or array output
+ * callers carry on from there. Malformed text raises a FormatException, built by Fail, that gives
+ * the line and column. Write walks a value tree, choosing scalar, object or array output
  * by runtime type. Break supplies the indentation and Quote the string escaping.
  */
 using System;
@@ -19,9 +20,12 @@
     {
         public static object Parse(string s)
         {
-            // Only the first value is read; any text after it is not examined.
+            // The text holds exactly one value; only whitespace may follow it.
             int i = 0;
-            return Value(s, ref i);
+            object v = Value(s, ref i);
+            Ws(s, ref i);
+            if (i < s.Length) throw Fail(s, i, "expected the end of the text but found " + Found(s, i));
+            return v;
         }
 
         public static string Write(object value, bool indent = true)
@@ -36,6 +40,44 @@
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
         }
 
+        static bool Is(string s, int i, char c)
+        {
+            return i < s.Length && s[i] == c;
+        }
+
+        static string Found(string s, int i)
+        {
+            return i < s.Length ? "'" + s[i] + "'" : "the end of the text";
+        }
+
+        // Lines and columns both count from 1, as editors show them. Only failures pay for the scan.
+        static string Where(string s, int i)
+        {
+            int line = 1, column = 1;
+            for (int k = 0; k < i; k++)
+            {
+                if (s[k] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            return "line " + line + ", column " + column;
+        }
+
+        static FormatException Fail(string s, int i, string problem)
+        {
+            return new FormatException(problem + " at " + Where(s, i));
+        }
+
+        // Steps past what follows an element: true after a comma, false after the closing character.
+        // Anything else is an error, which also names where the object or array was opened.
+        static bool More(string s, ref int i, int open, char close)
+        {
+            Ws(s, ref i);
+            if (Is(s, i, ',')) { i++; return true; }
+            if (Is(s, i, close)) { i++; return false; }
+            throw Fail(s, i, "expected ',' or '" + close + "' for the '" + s[open] + "' opened at "
+                + Where(s, open) + " but found " + Found(s, i));
+        }
+
         static bool At(string s, int i, string word)
         {
             // If fewer than word.Length characters remain, the comparison is unequal, so a
@@ -46,7 +88,7 @@
         static object Value(string s, ref int i)
         {
             Ws(s, ref i);
-            if (i >= s.Length) throw new FormatException("unexpected end of JSON");
+            if (i >= s.Length) throw Fail(s, i, "unexpected end of JSON");
             char c = s[i];
             if (c == '{') return Obj(s, ref i);
             if (c == '[') return Arr(s, ref i);
@@ -58,76 +100,97 @@
             if (At(s, i, "null"))  { i += 4; return null; }
             // Consumes the longest run of number characters; for "-1.5e3," it takes "-1.5e3" and
             // stops at the comma. A run that is not a valid number, such as "1-2", passes the scan
-            // but makes double.Parse throw.
+            // but is then rejected as a bad number.
             int start = i;
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            if (i == start) throw new FormatException("unexpected '" + c + "' at " + i);
+            if (i == start) throw Fail(s, i, "unexpected '" + c + "'");
             // Every number comes back as a double, so an integer 3 parses as 3.0.
-            return double.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture);
+            string run = s.Substring(start, i - start);
+            double n;
+            if (!double.TryParse(run, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+                throw Fail(s, start, "bad number '" + run + "'");
+            return n;
         }
 
         static Dictionary<string, object> Obj(string s, ref int i)
         {
             var d = new Dictionary<string, object>();
+            int open = i;
             i++;                        // {
             Ws(s, ref i);
-            if (s[i] == '}') { i++; return d; }
-            while (true)
+            if (Is(s, i, '}')) { i++; return d; }
+            do
             {
                 Ws(s, ref i);
+                if (!Is(s, i, '"')) throw Fail(s, i, "expected a quoted key but found " + Found(s, i));
                 string key = Str(s, ref i);
-                Ws(s, ref i);           // :
-                // After the whitespace, steps one character to get past the colon.
-                i++;
+                Ws(s, ref i);
+                if (!Is(s, i, ':')) throw Fail(s, i, "expected ':' after key '" + key + "' but found " + Found(s, i));
+                i++;                    // :
                 // Indexer assignment means a duplicate key keeps its last value.
                 d[key] = Value(s, ref i);
-                Ws(s, ref i);
-                // Any character other than a comma ends the object; the next step moves past the
-                // closing brace.
-                if (s[i] != ',') break;
-                i++;
-            }
-            i++;                        // }
+            }
+            while (More(s, ref i, open, '}'));
             return d;
         }
 
         static List<object> Arr(string s, ref int i)
         {
             var list = new List<object>();
+            int open = i;
             i++;
             Ws(s, ref i);
             // An empty array returns immediately without calling Value.
-            if (s[i] == ']') { i++; return list; }
-            while (true)
+            if (Is(s, i, ']')) { i++; return list; }
+            do
             {
                 list.Add(Value(s, ref i));
-                Ws(s, ref i);
-                if (s[i] != ',') break;
-                i++;
-            }
-            i++;
+            }
+            while (More(s, ref i, open, ']'));
             return list;
         }
 
+        // The character at i of the string whose opening quote is at open.
+        static char Inside(string s, int i, int open)
+        {
+            if (i >= s.Length) throw Fail(s, open, "unterminated string");
+            return s[i];
+        }
+
+        // The character given by the four hex digits that start at i.
+        static char Hex(string s, int i)
+        {
+            int code = 0;
+            for (int k = i; k < i + 4; k++)
+            {
+                int digit = k < s.Length ? "0123456789abcdef".IndexOf(char.ToLowerInvariant(s[k])) : -1;
+                if (digit < 0) throw Fail(s, k, "expected a hex digit but found " + Found(s, k));
+                code = code * 16 + digit;
+            }
+            return (char)code;
+        }
+
         static string Str(string s, ref int i)
         {
             var sb = new StringBuilder();
+            int open = i;
             i++;                        // opening quote
-            // An escaped quote never ends the loop, because the else branch below appends it as a
-            // literal.
-            while (s[i] != '"')
+            // An escaped quote never ends the loop, because the escape branch below appends it as
+            // a literal and moves past it.
+            while (Inside(s, i, open) != '"')
             {
                 if (s[i] == '\\')
                 {
                     i++;
-                    char e = s[i];
+                    char e = Inside(s, i, open);
                     if (e == 'n') sb.Append('\n');
                     else if (e == 't') sb.Append('\t');
                     else if (e == 'r') sb.Append('\r');
                     else if (e == 'b') sb.Append('\b');
                     else if (e == 'f') sb.Append('\f');
-                    else if (e == 'u') { sb.Append((char)Convert.ToInt32(s.Substring(i + 1, 4), 16)); i += 4; }
-                    else sb.Append(e);
+                    else if (e == 'u') { sb.Append(Hex(s, i + 1)); i += 4; }
+                    else if (e == '"' || e == '\\' || e == '/') sb.Append(e);
+                    else throw Fail(s, i - 1, "unknown escape '\\" + e + "'");
                 }
                 else sb.Append(s[i]);
                 i++;
